The condition-based delete and select calls for address list records quietly shorten any text that is longer than its parameter allows. A long where condition loses its end, and if what remains still reads as a valid condition, the delete can remove rows the caller meant to keep, while the select can return the wrong rows, columns or order. Neither call tells the caller. Over-long text should be refused with an ArgumentException that names the argument and its limit, before anything reaches the database. Text that fits, including text that only exceeds the limit by trailing whitespace, must keep working as today.

Delete_Where builds one parameter, @WhereCondition, as NVarChar with size 500, and assigns strSQL to it unchecked. Select_Where does the same with three texts: 500 for the where text, 500 for the select list and 250 for the order-by text. When a SqlParameter has an explicit size and the string is longer, SqlClient sends only the first characters up to that size and raises nothing. The comment in Delete_Where already says so, but it only describes the behaviour; the caller never learns that the condition was shortened.

For ordinary data that would be a lost tail. For a condition it changes the meaning. Suppose strSQL is a 520-character chain such as UserID = 7 AND ID <> 1 AND ID <> 2 and so on, and character 500 happens to end a complete clause. Today the procedure receives 500 characters and the last 20, holding the final exclusions, are gone. What arrives is still well formed, so the procedure probably runs it and deletes the very records those exclusions were protecting. If the cut lands inside a number, ID <> 1234 can become ID <> 12, which is just as valid and just as wrong. Only when the cut breaks the syntax does anyone notice.

Select_Where has the milder form of the same fault. A shortened where text can return too many rows, a shortened select list can drop columns, and an order-by text of more than 250 characters can lose its last sort keys. The caller gets a DataTable that looks normal in each case, so I want the same rule for all three texts and not just for the delete.

The obvious alternative is to raise the sizes. I don't trust that: the procedures probably declare their own parameters with matching lengths, and SQL Server shortens an over-long value to the declared length without complaint. The cut would just move from the client to the server, where it is harder to see. Raising the limit properly means changing the procedures too, which is a separate decision. Returning false from Delete_Where is also tempting, but false would not say why, and Select_Where has no equivalent since it returns a table. An ArgumentException fits both and stops before SqlHelper is called.

I put the check where the parameter is created, in one private helper, GetConditionParameter, that takes the parameter name, the size, the text and the name of the caller's argument. The size is then written once per text and serves as both the declared size and the limit, so the two cannot drift apart. A separate length check beside the existing arrays would repeat every number. Because the helper runs while the array is being built, every text has been checked before the procedure is executed.

The comparison needs some care. Text of exactly 500 characters fits and must pass, so the test is strictly greater than. Conditions assembled from pieces often end in blanks, and losing those is harmless, so I measure the text without its trailing whitespace. A 503-character condition whose last three characters are spaces counts as 500, is accepted, and is sent as the same 500 characters as now. The 520-character example counts as 520 and throws, with both 500 and 520 in the message. A null text skips the check and is assigned as null, exactly as it is today.

The exception is a visible change for anyone who passes over-long text, so both methods should document it. Callers that build long conditions still have to be checked, since they will now see a failure where they previously got a shortened query. The size comment in Delete_Where stops being the whole truth and has to say that such text is refused. ArgumentException also needs the System namespace imported.

A test should pin the boundary for each text: 500 accepted and 501 refused for the where text and the select list, 250 and 251 for the order-by text. It should also check that the exception's ParamName is strSQL, strSelect or Orderby as appropriate, that trailing spaces beyond the limit are tolerated, and that a refused delete leaves the table untouched.

@@ -7,6 +7,7 @@
  * GetInfoFromReader, and a lookup that finds no row returns a new empty M_AddRessList rather than
  * null.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Model;
@@ -76,17 +77,16 @@
 
         }
 
+        /// <exception cref="ArgumentException">The condition is longer than 500 characters.</exception>
         public bool Delete_Where(string strSQL)
         {
             string Sql = "PR_AddRessList_Delete_Where";
 
+            // The parameter is declared as NVarChar(500). Longer text is refused, because a
+            // shortened condition can match more rows than the caller asked to delete.
             SqlParameter[] param ={
-                                   new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500)
+                                   GetConditionParameter("@WhereCondition",500,strSQL,"strSQL")
                                };
-
-            // The parameter is declared as NVarChar(500), so SqlClient sends at most 500
-            // characters of the condition text.
-            param[0].Value = strSQL;
 
             return SqlHelper.ExecuteProc(Sql, param);
         }
@@ -127,22 +127,19 @@
         /// <summary>
         /// 返回记录
         /// </summary>
+        /// <exception cref="ArgumentException">One of the texts is longer than its limit.</exception>
         public DataTable Select_Where(string strSQL, string strSelect, string Orderby)
         {
             string Sql = "PR_AddRessList_Select_Where";
 
             // The where text, the select-list text and the order-by text are sent as separate
-            // NVarChar values of sizes 500, 500 and 250.
+            // NVarChar values of sizes 500, 500 and 250. Longer text is refused, not shortened.
             SqlParameter[] param = {
-                                       new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500),
-                                       new SqlParameter("@SelectCondition",SqlDbType.NVarChar,500),
-                                       new SqlParameter("@OrderByExpression",SqlDbType.NVarChar,250)
+                                       GetConditionParameter("@WhereCondition",500,strSQL,"strSQL"),
+                                       GetConditionParameter("@SelectCondition",500,strSelect,"strSelect"),
+                                       GetConditionParameter("@OrderByExpression",250,Orderby,"Orderby")
                                    };
 
-            param[0].Value = strSQL;
-            param[1].Value = strSelect;
-            param[2].Value = Orderby;
-
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, Sql, param);
 
         }
@@ -158,6 +155,27 @@
 
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, Sql);
 
+        }
+        #endregion
+
+        #region 条件参数
+        /// <summary>
+        /// Builds an NVarChar parameter for condition text. SqlClient would silently cut text that
+        /// is longer than the size, so such text is refused here. Trailing whitespace does not
+        /// count, because losing it does not change the condition.
+        /// </summary>
+        private static SqlParameter GetConditionParameter(string paramName, int size, string text, string argName)
+        {
+            if (text != null && text.TrimEnd().Length > size)
+            {
+                throw new ArgumentException("The text for " + paramName + " may have at most " + size
+                    + " characters, but has " + text.TrimEnd().Length + ".", argName);
+            }
+
+            SqlParameter sp = new SqlParameter(paramName, SqlDbType.NVarChar, size);
+            sp.Value = text;
+
+            return sp;
         }
         #endregion
 
